Analysing a folder always does the duplicate search as well. Every file whose nonzero length matches another file's is read, hashed and compared. That can take up to 30 seconds and read up to 2 GiB, even when the user only wants to know which files, folders and extensions take the space.

Callers should be able to ask for a sizes-only analysis that reads no file content at all. Existing callers must keep today's behaviour by default. When the search is skipped, the report must not suggest that the folder was checked and found free of copies, and its note should say that no content was read.

Today the analysis runs in two stages that nobody can separate. The first stage walks the tree and builds the totals per file, per folder and per extension from metadata alone. The second stage then reads file content. It takes every nonzero length shared by at least two entries and hashes each file with SHA-256, then confirms each hash group byte for byte against its first member. That second stage is the costly one. It stops at 30 seconds or when `contentBytes` would pass 2 GiB, and it opens every candidate it hashes under pinned ancestors. A caller who only wants the size report has no way to avoid it.

I want a plain opt-out on the public entry point. It will be a `bool findDuplicates = true` parameter after `threshold` on `AnalyzeAsync`, passed through to `Analyze`. Because the parameter is last and defaults to true, any existing call that passes `chosen`, `progress`, `token` and perhaps `threshold` still compiles and behaves exactly as before. The `Protected` helper used by the review service is untouched.

Inside `Analyze`, the least invasive way to switch the stage off is at its input. The hashing loop currently enumerates `entries.GroupBy(x => x.Stamp.Length).Where(g => g.Key > 0 && g.Count() > 1).SelectMany(g => g)` inline. I will build that sequence into a `candidates` local when `findDuplicates` is true and use `Enumerable.Empty<Entry>()` otherwise. With no candidates, `duplicateGroups` stays empty. The confirmation loop over groups with more than one member then does nothing, `Digest` and `SameBytes` are never called, and `contentBytes` stays 0. I considered wrapping both loops in an `if` block instead. That would re-indent about forty lines of budget and error handling for no gain, while an empty input gives the same result with the loops untouched.

The subtle part is the completeness flag. `duplicateComplete` starts as `complete` and is only ever cleared. If I leave it alone, a clean scan with the search skipped would report `DuplicateCheckComplete` as true next to an empty `Duplicates` list. That reads as "checked, no copies", which is false. So it becomes `complete && findDuplicates`, and the final `duplicateComplete && !token.IsCancellationRequested` then gives false whenever the search is off. The folder `complete` flag is not affected, because the tree walk is identical either way.

The report's note text also describes the hashing limits ("empreintes ≤128 Mio/fichier et 2 Gio lus. Les copies peuvent être des sauvegardes."), which would be misleading when nothing is hashed. I will move that fragment into a `duplicateNote` local. It keeps the exact same words when the search is on and says "recherche de copies désactivée, aucun contenu lu." when it is off. The interpolated string is arranged so that the default text is character for character what it is today: "… profondeur 12, 30 s ; empreintes ≤128 Mio/fichier et 2 Gio lus. Les copies peuvent être des sauvegardes. Aucun octet récupéré."

Take a chosen folder holding two identical 10-byte files and one 5-byte file. With the default, both 10-byte files are hashed, fall into the same `(10, digest)` group and are confirmed by `SameBytes`. `Duplicates` then holds one group of two copies, `ContentBytesRead` is 20 from hashing plus 20 from the comparison, so 40, and `DuplicateCheckComplete` is true. With `findDuplicates: false`, the totals are the same: three entries and 25 bytes. But `Duplicates` is empty, `ContentBytesRead` is 0, `DuplicateCheckComplete` is false, and the note mentions that the search was turned off.

The file's header comment says that files sharing a nonzero length "are then hashed". I will reword it so that it states this happens unless the caller turns the search off. I will also extend the `AnalyzeAsync` summary to describe the new parameter, and add a comment where `duplicateComplete` is initialised explaining why skipping reports incomplete.

A test should pin down several things. First, the default call still finds a known duplicate pair and produces the unchanged note text. Second, with the search off, `ContentBytesRead` is 0, `Duplicates` is empty and `DuplicateCheckComplete` is false even on a small tree that completes. Third, `Entries`, the total bytes, the folder list and the type totals are equal between the two modes for the same tree. Fourth, cancelling mid-scan still leaves both completeness flags false in either mode.

@@ -3,10 +3,11 @@
  * holding the most bytes, totals per extension, and groups of byte-identical files. Analyze first
  * refuses drive roots, missing folders and protected paths, then walks the tree with an explicit
  * stack, pinning each directory's ancestors while listing it and recording each file that has a
- * single link and whose canonical path matches. Files that share a nonzero length are then hashed
- * with SHA-256, and groups with equal hashes are confirmed byte for byte against the group's first
- * member. The local functions share two 64 KiB buffers, the stopwatch and the contentBytes
- * counter, so hashing and comparing draw on one read budget of 30 seconds and 2 GiB.
+ * single link and whose canonical path matches. Unless the caller turns the duplicate search off,
+ * files that share a nonzero length are then hashed with SHA-256, and groups with equal hashes are
+ * confirmed byte for byte against the group's first member. The local functions share two 64 KiB
+ * buffers, the stopwatch and the contentBytes counter, so hashing and comparing draw on one read
+ * budget of 30 seconds and 2 GiB.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,18 +22,22 @@
     /// <summary>
     /// Runs the scan on a thread-pool thread. The default threshold, 100 * 1024 * 1024 =
     /// 104,857,600 bytes, is the minimum size for a file to appear among the largest items.
+    /// When findDuplicates is false, no file content is read: the report holds only sizes and
+    /// types, its duplicate list is empty and its duplicate check is marked incomplete.
     /// </summary>
     public static Task<LargeSpaceReport> AnalyzeAsync(
         string chosen,
         IProgress<CleanerProgress>? progress,
         CancellationToken token,
-        long threshold = 100 * 1024 * 1024) => Task.Run(() => Analyze(chosen, progress, token, threshold));
+        long threshold = 100 * 1024 * 1024,
+        bool findDuplicates = true) => Task.Run(() => Analyze(chosen, progress, token, threshold, findDuplicates));
 
     private static LargeSpaceReport Analyze(
         string chosen,
         IProgress<CleanerProgress>? progress,
         CancellationToken token,
-        long threshold)
+        long threshold,
+        bool findDuplicates)
     {
         var full = CleanerFileSafety.Full(chosen);
         // For a drive root such as C:\ the path equals its own root, so scanning a whole drive is
@@ -168,11 +173,15 @@
 
         // Keying on length as well as digest keeps files of different sizes apart.
         var duplicateGroups = new Dictionary<(long Length, string Digest), List<Entry>>();
-        bool duplicateComplete = complete;
+        // When the search is turned off, no file content is read and the check is reported as
+        // incomplete, so an empty duplicate list is never taken as proof that none exist.
+        bool duplicateComplete = complete && findDuplicates;
         // Only nonzero lengths shared by at least two files are hashed, so empty files are never
         // reported as duplicates.
-        foreach (var candidate in entries.GroupBy(x => x.Stamp.Length)
-                     .Where(g => g.Key > 0 && g.Count() > 1).SelectMany(g => g))
+        var candidates = findDuplicates
+            ? entries.GroupBy(x => x.Stamp.Length).Where(g => g.Key > 0 && g.Count() > 1).SelectMany(g => g)
+            : Enumerable.Empty<Entry>();
+        foreach (var candidate in candidates)
         {
             // Checks before reading whether the whole file would pass 2 GiB; if so, hashing stops
             // for all remaining candidates.
@@ -352,10 +361,13 @@
         var folderItems = folders.OrderByDescending(x => x.Value).Take(20)
             .Select(x => new LargeSpaceItem(x.Key, x.Value, true)).ToArray();
         var typeItems = types.OrderByDescending(x => x.Value.Bytes).Select(x => new FileTypeTotal(x.Key, x.Value.Count, x.Value.Bytes)).ToArray();
+        var duplicateNote = findDuplicates
+            ? "empreintes ≤128 Mio/fichier et 2 Gio lus. Les copies peuvent être des sauvegardes."
+            : "recherche de copies désactivée, aucun contenu lu.";
         // Both completeness flags are also cleared if cancellation was requested by the end.
         return new LargeSpaceReport(DateTimeOffset.UtcNow, full, entries.Count, totalBytes, items,
             folderItems, errors, complete && !token.IsCancellationRequested, watch.Elapsed.TotalSeconds,
-            $"Lecture seule. {excluded} chemins protégés/liés exclus. Limites 50 000 entrées, profondeur 12, 30 s ; empreintes ≤128 Mio/fichier et 2 Gio lus. Les copies peuvent être des sauvegardes. Aucun octet récupéré.")
+            $"Lecture seule. {excluded} chemins protégés/liés exclus. Limites 50 000 entrées, profondeur 12, 30 s ; {duplicateNote} Aucun octet récupéré.")
         { Types = typeItems, Duplicates = duplicates, DuplicateCheckComplete = duplicateComplete && !token.IsCancellationRequested,
             ContentBytesRead = contentBytes };
     }
